Sounds that were already paused, by the game's pause or by a caller, start playing again when the player leaves the application and returns. Returning to the application should resume only the sounds that leaving it silenced, so a paused game stays quiet.

OnApplicationPause pauses the component when the application goes to the background and something is playing, and calls Play on return whenever isPaused is true. The trouble is that isPaused only says that the component is paused, not why. Going by the summary on this handler, a non-fading game pause uses the same pause and resume handling, and a direct call to Pause probably sets the same _isPaused flag. The return branch cannot tell these apart from its own pause, so it undoes all of them.

Take a sound paused by the pause menu, with isPaused true and isPlaying false. When the application is suspended, the first condition fails and nothing happens. On return, appPauseStatus is false and isPaused is true, so Play runs and the sound comes back under the menu. With the new lines, _pausedByApplication is still false because this handler never paused anything, so the return does nothing. A sound that is playing when the application is suspended still gets Pause, now with the flag set, and Play on return.

I could ask GamePause on return instead, but that would still restart sounds a caller paused on purpose, and it would tie this handler to how a subclass chooses to react to a game pause. Remembering who paused covers both cases and leaves isPaused with its present meaning. The flag is cleared on return before anything else, and isPaused is still checked, so a sound that was stopped or resumed in between is not started afresh. A second suspend message finds isPlaying false and leaves the flag as it is.

One limit remains: if a game pause begins while the application pause is in force, the return still calls Play, as it does today; whether the game pause listener then silences it again has to be checked. A test should pin down three sequences: playing, suspend, return ends playing; paused by a caller, suspend, return stays paused; and playing, suspend, stop, return stays stopped.

@@ -71,6 +71,12 @@
     /// </summary>
     protected Single _volumeOffCoefficient = 1.0f;
     private Boolean _isPaused = false;
+
+    /// <summary>
+    /// Set when OnApplicationPause itself paused playback, so returning to the application does not
+    /// resume a sound that the game pause or a caller had already paused.
+    /// </summary>
+    private Boolean _pausedByApplication = false;
 
     /// <summary>
     /// Init clears this when the GameObject has extra components or children, since cloning it for
@@ -903,19 +909,23 @@
     }
 
     /// <summary>
-    /// Applies the same pause and resume handling as a non-fading game pause, driven by the
-    /// application pause state.
+    /// Pauses playing sources when the application is paused, and on return resumes them only if
+    /// this handler was the one that paused them.
     /// </summary>
     private void OnApplicationPause(Boolean appPauseStatus)
     {
         if (appPauseStatus && isPlaying)
         {
             Pause();
-            return;
-        }
-        if (!appPauseStatus && isPaused)
-        {
-            Play();
+            _pausedByApplication = true;
+            return;
+        }
+        if (!appPauseStatus && _pausedByApplication)
+        {
+            _pausedByApplication = false;
+            // Playback may have been stopped or resumed in the meantime.
+            if (isPaused)
+                Play();
             return;
         }
     }
